Once the judge penguin has held up a score, it cannot be put back. It stays off its card, bobbing forever with its signs raised. Calling for the score again starts a second endless bob on top of the first. It also leaves the previous signs showing: a ten after a seven shows both left signs at once. We need a way to reset the penguin to waiting so the score can be shown cleanly again.

Today the only public entry is `DisplayScore`, which starts `ScoreDisplaySequence`. That coroutine takes the penguin off its parent and raises it. It swaps in `penguinHolding` and switches the down signs off and the up signs and digits on. It then falls into a `while (true)` bob loop. No code ever undoes any of that. The `penguinWaiting` texture is assigned by the scene setup but never used.

Several things follow. A second `DisplayScore` call starts another coroutine while the first keeps bobbing, so the two loops fight over `transform.position` each frame. The up signs from the first showing also stay on. Say the first score is 7.38. It enables `leftSignUp` and `leftDigit` with "7", and `rightDigit` with ".3". If the next score is 10.0, the ten branch only enables `leftDigit10` and `leftSign10Up`, both at the same spot as the single-digit sign. The old "7" sign stays visible under the "10".

I want a public `HideScore` that puts the penguin back where it waited. It stops all coroutines, which ends the bob. It restores the original parent and the waiting position, and sets `penguinWaiting` back on the renderer. It disables all three digits and all three up signs and re-enables both down signs. To restore the parent I need to remember it. The coroutine sets `transform.parent = null`, so `Start` captures `transform.parent` into a private `homeParent`. The waiting position, which `Start` and the reset now share, moves into a private `homePosition` field with the same value, 3.5, -7, -3.5. I guard the texture swap on `penguinWaiting` being assigned, because a scene that never set it would otherwise lose its texture on reset.

`DisplayScore` calls `HideScore` before starting the sequence, so every showing starts from a clean state. I prefer that to a plain `StopAllCoroutines` in `DisplayScore`, which would end the double bob but still leave stale signs. On the first call it changes nothing visible. The parent is still the home parent, and the signs and digits are already hidden the way the scene setup leaves them. The position it sets is overwritten by the coroutine, which runs up to its first yield immediately and places the penguin one step into its rise from `startPosition`. Callers that only ever call `DisplayScore` once see the same sequence as before.

Edge cases: `HideScore` before any showing is harmless, since it just reasserts the waiting state. `HideScore` in the middle of the rise stops the rise where it is and snaps the penguin home. A test should show 7.38 and then 10.0. Afterwards only `leftSign10Up`, `leftDigit10` with "10" and `rightDigit` with ".0" should be enabled on the left and right. `leftSignUp` and `leftDigit` should be off, and only one coroutine should be moving the transform. After `HideScore` the penguin should be back under its original parent at the home position, with both down signs showing.

@@ -16,14 +16,19 @@
     public Renderer leftSignDown;
     public Renderer rightSignDown;
 
+    private Transform homeParent;				// parent the penguin waits under
+    private Vector3 homePosition = new Vector3(3.5f, -7, -3.5f);
+
     public void Start()
     {
-        transform.position = new Vector3(3.5f, -7, -3.5f);
+        homeParent = transform.parent;
+        transform.position = homePosition;
     }
 
-    // another call from the outside
+    // another call from the outside; starts from the waiting state so it can be shown again
     public void DisplayScore()
     {
+        HideScore();
         StartCoroutine(ScoreDisplaySequence());
     }
 
@@ -88,4 +93,22 @@
             yield return 0;
         }
     }
+
+    // stop bobbing and put the penguin back where it waited, with both signs down
+    public void HideScore()
+    {
+        StopAllCoroutines();
+        transform.parent = homeParent;
+        transform.position = homePosition;
+        if (penguinWaiting != null)
+            renderer.material.mainTexture = penguinWaiting;
+        leftDigit.renderer.enabled = false;
+        leftDigit10.renderer.enabled = false;
+        rightDigit.renderer.enabled = false;
+        leftSignUp.enabled = false;
+        leftSign10Up.enabled = false;
+        rightSignUp.enabled = false;
+        leftSignDown.enabled = true;
+        rightSignDown.enabled = true;
+    }
 }
